Elements that hold bit flags can be ANDed with a mask, but there is no direct way to ask whether the bits are set. Callers compare the AND result themselves, and with the nullable operators that goes wrong quietly: an element with no value gives null, and null != 0 is true in C#, so an empty element looks as if it had the flag. Please add HasAllBits and HasAnyBits to ElementValue, taking an int, long, uint or ulong mask. An element with no value should answer false to both, even for a zero mask. The existing operators must behave as they do now.

The file gives ElementValue its AND, OR and XOR operators, and the AND operators return the combined number, not an answer. The comment at the top states the rule that matters here: the nullable overloads return null when either side has no value. That is a sound rule for arithmetic, but the usual reason to AND something with a mask is to ask a yes or no question, and today the caller has to write that last step by hand.

The last step is easy to get wrong. Take an element with no value and the mask 3 passed as int?. The AND yields null, and a caller who then writes != 0 gets true, because C# treats a lifted inequality between null and a present number as true. The empty element seems to carry the flag. The same caller writing == 3 gets false, so the two usual ways of testing a mask disagree about an empty element, and nothing warns about it.

There is a smaller trap as well. In C# the equality operators bind tighter than &, so the comparison needs parentheses around the AND, and a test for all bits has to name the mask twice. Neither is hard once, but flag checks tend to be repeated, and each copy is another chance to slip.

I want two instance methods, HasAllBits and HasAnyBits, each returning a plain bool. Two names are better than one, because masks with several bits make the question ambiguous. With a value of 6 and a mask of 3, the AND is 2: some of the mask is there, but not all of it. Today the caller sees the 2 and has to pick the right comparison. With the methods, HasAllBits(3) compares 2 with 3 and gives false, while HasAnyBits(3) finds 2 to be nonzero and gives true.

For the empty case I build on the nullable operators and not on the plain ones. Casting the mask to its nullable form selects the overload that gives null for a missing value, so absence arrives as something I can test. The plain int overload returns a bare int, so it has no way to report absence, and what it does with an empty element rests on the conversion. HasAllBits then compares the nullable result with the mask, which is false when the result is null. HasAnyBits goes through GetValueOrDefault first, so null becomes 0 and the != 0 trap disappears. For an empty element and mask 3, both now answer false.

I considered changing the nullable AND to return 0 for a missing value, which would also cure the != 0 comparison. That would alter results that existing expressions may depend on, and it contradicts the rule written at the top of the file. The operators stay as they are, and the methods sit on top of them.

The mask types are int, long, uint and ulong, the four integral types that C# can AND without promoting them first. A short, ushort, byte or char mask converts implicitly to int, and overload resolution prefers int over the wider or unsigned choices, so separate overloads would add nothing. One consequence deserves care: a negative short mask is sign-extended on its way to int, so it asks about the upper bits too. That matches what the short AND operator already documents about sign extension. The long pair puts the mask on the left, because the long? AND operator directly above takes its operands in that order; AND is symmetric, so the answer is the same.

The sign bit needs attention. HasAnyBits must test for nonzero and not for greater than zero, since an int or long result whose top bit is set is negative. On the unsigned side, the literal 0x80000000 is a uint in C#, so that mask selects the uint overload, and the element is then read as uint?. An element holding a negative number would probably fail or be rejected in that conversion, just as it would with the uint operator today, and I leave that to the conversion.

A zero mask also has to be settled. For a present value, HasAllBits(0) is true, because no bit is asked for and none is missing, and HasAnyBits(0) is false. For an empty element both are false, since I want a true answer to imply that there is a value. The comments on the methods should say this, and the description at the top should mention the two methods, as it now speaks only of operators.

Tests should pin down the value 6 against masks 2, 3 and 8: all and any are both true for 2, only any is true for 3, and both are false for 8. Next come an empty element with masks 3 and 0 for every mask type, a present value with mask 0, and a top-bit mask in each width, including int.MinValue against -1. It is also worth one check that the nullable AND still returns null for an empty element, so that nobody later moves the new rule into the operators.

@@ -6,6 +6,9 @@
  * return int rather than the narrow type. The nullable overloads return null when either side has
  * no value, and otherwise apply the operator to the two values. The operators keep no state of
  * their own, and their results depend only on the two operands.
+ * HasAllBits and HasAnyBits answer the usual mask questions with a bool, for the four types that
+ * C# can AND without promotion. They go through the nullable AND operators, so an element with no
+ * value gives false and never looks as if a bit were set.
  */
 using System.Collections.Generic;
 
@@ -28,6 +31,24 @@
         }
 
         /// <summary>
+        /// Reads the value as long? and tells whether every bit set in mask is also set in it. An
+        /// absent value gives false, even for a zero mask.
+        /// </summary>
+        public bool HasAllBits(long mask)
+        {
+            return ((long?)mask & this) == mask;
+        }
+
+        /// <summary>
+        /// Tells whether at least one bit set in mask is also set in the value. An absent value and
+        /// a zero mask both give false.
+        /// </summary>
+        public bool HasAnyBits(long mask)
+        {
+            return ((long?)mask & this).GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
         /// The ElementValue is read as int and the result stays int, so there is no widening and no
         /// null path.
         /// </summary>
@@ -59,6 +80,20 @@
             if (!val.HasValue || !lhs.HasValue)
                 return null;
             return lhs.Value & val.Value;
+        }
+
+        /// <summary>
+        /// Masks of short, ushort, byte or char widen to int and are tested here too. For example,
+        /// 6 has all bits of 2, but only some of the bits of 3.
+        /// </summary>
+        public bool HasAllBits(int mask)
+        {
+            return (this & (int?)mask) == mask;
+        }
+
+        public bool HasAnyBits(int mask)
+        {
+            return (this & (int?)mask).GetValueOrDefault() != 0;
         }
 
         /// <summary>
@@ -164,6 +199,20 @@
         }
 
         /// <summary>
+        /// With a ulong mask the top bit, 0x8000000000000000, can be tested without writing it as a
+        /// negative number.
+        /// </summary>
+        public bool HasAllBits(ulong mask)
+        {
+            return (this & (ulong?)mask) == mask;
+        }
+
+        public bool HasAnyBits(ulong mask)
+        {
+            return (this & (ulong?)mask).GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
         /// uint operands stay uint, so a value such as 0xFFFFFFFF &amp; 0x80000000 is 2147483648
         /// and not negative.
         /// </summary>
@@ -191,6 +240,20 @@
             if (!qv.HasValue || !lhs.HasValue)
                 return null;
             return lhs.Value & qv.Value;
+        }
+
+        /// <summary>
+        /// The literal 0x80000000 is a uint in C#, so a mask written that way is tested here and the
+        /// value is read as uint?.
+        /// </summary>
+        public bool HasAllBits(uint mask)
+        {
+            return (this & (uint?)mask) == mask;
+        }
+
+        public bool HasAnyBits(uint mask)
+        {
+            return (this & (uint?)mask).GetValueOrDefault() != 0;
         }
 
         /// <summary>
